The finger layout and collection code repeats itself in several places, so any tweak has to be made twice and the copies can drift apart. The spawn point search is written out as two almost identical loops that differ only in distance band and biome rule. Stored and fed counting, and storing and feeding, are copy-pasted loops that differ only in which key they touch. The three difficulty multipliers each re-derive the level. Collapse each of these into one shared path. Layouts, spawn points, counts, return values and global keys must stay exactly as they are today.

The spawn point for the boss is found by two back-to-back loops in Build. Both run up to 4000 tries. Each try draws an angle and then a distance from sukunaRng, turns them into x and z, tests Land, and writes the point with WorldGenerator height into _sukuna. The first loop uses a 1500 to 4000 band and requires BlackForest. The second runs only when nothing was found, uses a 1000 to 3000 band and accepts any land. Apart from the band and the biome test the bodies are the same, and a found flag plus an up-front reset to Vector3.zero are threaded through both. I want one helper that takes the generator, the two distance bounds and an optional biome, and reports through an out parameter. Build then calls it twice.

The fine details have to carry over, because the layout must match every client and every saved world. The helper draws the angle first and the distance second, with the same Mathf.Lerp call and the same 4000-try cap. It returns as soon as a point is accepted, so the generator stops at the same draw as the old found flag did. The second search goes on with the same sukunaRng instance, so its draws are identical. When both searches fail, the helper sets the out value to Vector3.zero, which matches the old origin fallback. Writing through out into the static _sukuna field is legal C#. The comment describing the two searches moves next to the two calls and stays accurate.

I considered making the site search in the same method use this helper too. It draws its distance as min plus 150 times a random value rather than through Lerp. It also has a per-band structure with 24 tries, a two-pass biome rule and a spacing check against earlier sites. Forcing it into the same shape would make the helper harder to read and risk tiny float differences in the layout. I leave it alone.

Counting has the same problem. Stored and Fed are identical loops over Total that count Has hits, one with StoredKey and one with FedKey. Store and Feed are also the same loop: they set the lowest unset key while Collected is below Total and return false otherwise. Retrieve is different, because it walks downward and clears a key, so it stays as it is. I pass the key-naming method as a System.Func<int, string>. The file already qualifies System.Random and System.Math inline, so qualifying Func the same way needs no new using. Stored and Fed become expression-bodied properties. The caller reads them as plain int values, so nothing changes for it.

In the shared setter I keep Collected < Total inside the if condition in the loop, exactly where it was. It is evaluated per index as before, so an override or a concurrent key change behaves the same. The explanatory comment moves from Store onto the helper and now covers both kinds.

The difficulty multipliers each read Difficulty up to twice, and each read queries up to two global keys. I add a small generic that reads Difficulty once and picks among easy, normal and hard values. It keeps the old mapping: 0 means easy, 2 means hard, anything else means normal. That matches the getter, which only ever returns 0, 1 or 2. DiffHp, DiffDmg and DiffName all go through it.

One side effect changes. DiffName now evaluates all three L.T lookups instead of one. That is probably a pure table lookup and harmless at the rate the dialog asks for the name, and the returned string is the same.

Two examples. With only the jjk_diff_easy key set, DiffHp today reads Difficulty once, gets 0 and returns 0.7f. After the change it reads once, gets 0 and returns the easy argument, 0.7f. With the hard key set, DiffDmg today reads Difficulty twice, getting 2 both times, and returns 1.3f; after the change it reads once and returns 1.3f. For counting, with jjk_st_0 and jjk_st_5 set, Stored returns 2 under both versions. With all twenty stored keys set, Collected is 20, so the shared setter finds no unset stored key and returns false, the same as today's Store.

On the spawn side, take a seed whose first BlackForest hit comes at try 37. The old loop consumes 74 draws and sets found. The helper also consumes 74 draws and returns true, and the fallback call never runs. If no BlackForest hit exists, both versions consume 8000 draws and then carry on with the any-land band from the same generator state.

A test should pin a fixed world UID and compare SukunaPos and Positions against values recorded before the change. The existing test already swaps the UID and rebuilds, so it is a natural place for this. It should also assert that Store and Feed return false once Collected reaches Total, that Retrieve still clears the highest index first, and that DiffHp and DiffName track the Difficulty setter for 0, 1 and 2. None of the public names change, so SukunaBoss, the dialog and the command keep compiling.

@@ -52,9 +52,12 @@
                 else if (value == 2) zs.SetGlobalKey("jjk_diff_hard");
             }
         }
-        public static float DiffHp => Difficulty == 0 ? 0.7f : Difficulty == 2 ? 1.35f : 1f;
-        public static float DiffDmg => Difficulty == 0 ? 0.7f : Difficulty == 2 ? 1.3f : 1f;
-        public static string DiffName => Difficulty == 0 ? L.T("簡單") : Difficulty == 2 ? L.T("困難") : L.T("普通");
+        // Reads the difficulty once and picks the matching value. Anything other than 0 or 2
+        // counts as normal.
+        private static T ByDifficulty<T>(T easy, T normal, T hard) { int d = Difficulty; return d == 0 ? easy : d == 2 ? hard : normal; }
+        public static float DiffHp => ByDifficulty(0.7f, 1f, 1.35f);
+        public static float DiffDmg => ByDifficulty(0.7f, 1f, 1.3f);
+        public static string DiffName => ByDifficulty(L.T("簡單"), L.T("普通"), L.T("困難"));
 
         /// <summary>
         /// Starts at long.MinValue so the first Build never matches a real seed.
@@ -137,25 +140,26 @@
             // The spawn point has its own generator, so it does not shift when the finger layout
             // changes.
             var sukunaRng = new System.Random((int)(seed * 131 + 4242));
-            _sukuna = Vector3.zero;
-            bool found = false;
-            for (int t = 0; t < 4000 && !found; t++)
-            {
-                float ang = (float)(sukunaRng.NextDouble() * Mathf.PI * 2), dist = Mathf.Lerp(1500f, 4000f, (float)sukunaRng.NextDouble());
+            // The search first looks for Black Forest land 1500–4000 units out. The second search
+            // accepts any land 1000–3000 units out. If it also fails, the point stays at the origin.
+            if (!FindLand(sukunaRng, 1500f, 4000f, Heightmap.Biome.BlackForest, out _sukuna))
+                FindLand(sukunaRng, 1000f, 3000f, null, out _sukuna);
+            Log.Info($"Finger world built: seed={seed}, sukuna at {_sukuna}, first finger {_pos[0]}");
+        }
+
+        // Makes up to 4000 tries at a random angle and a distance between near and far, and stops
+        // at the first land point in the wanted biome (any land when wanted is null). On failure
+        // the point is the origin.
+        private static bool FindLand(System.Random rng, float near, float far, Heightmap.Biome? wanted, out Vector3 at)
+        {
+            for (int t = 0; t < 4000; t++)
+            {
+                float ang = (float)(rng.NextDouble() * Mathf.PI * 2), dist = Mathf.Lerp(near, far, (float)rng.NextDouble());
                 float x = Mathf.Cos(ang) * dist, z = Mathf.Sin(ang) * dist;
-                // The search first looks for Black Forest land 1500–4000 units out.
-                if (Land(x, z, out var b) && b == Heightmap.Biome.BlackForest)
-                { _sukuna = new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z); found = true; }
-            }
-            // The second search accepts any land 1000–3000 units out. If it also fails, the point
-            // stays at the origin.
-            if (!found) for (int t = 0; t < 4000 && !found; t++)
-            {
-                float ang = (float)(sukunaRng.NextDouble() * Mathf.PI * 2), dist = Mathf.Lerp(1000f, 3000f, (float)sukunaRng.NextDouble());
-                float x = Mathf.Cos(ang) * dist, z = Mathf.Sin(ang) * dist;
-                if (Land(x, z, out _)) { _sukuna = new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z); found = true; }
-            }
-            Log.Info($"Finger world built: seed={seed}, sukuna at {_sukuna}, first finger {_pos[0]}");
+                if (Land(x, z, out var b) && (wanted == null || b == wanted.Value))
+                { at = new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z); return true; }
+            }
+            at = Vector3.zero; return false;
         }
 
         /// <summary>
@@ -174,8 +178,9 @@
         /// Counts set keys by index, so any combination of keys adds up correctly, not just a run
         /// from zero.
         /// </summary>
-        public static int Stored { get { int n = 0; for (int i = 0; i < Total; i++) if (Has(StoredKey(i))) n++; return n; } }
-        public static int Fed { get { int n = 0; for (int i = 0; i < Total; i++) if (Has(FedKey(i))) n++; return n; } }
+        public static int Stored => Count(StoredKey);
+        public static int Fed => Count(FedKey);
+        private static int Count(System.Func<int, string> key) { int n = 0; for (int i = 0; i < Total; i++) if (Has(key(i))) n++; return n; }
         /// <summary>
         /// A non-negative DebugOverride replaces the key counts. Both paths are capped at Total.
         /// </summary>
@@ -183,13 +188,14 @@
         public static float Strength => Collected / (float)Total;
         public static int DebugOverride = -1;
 
-        public static bool Store()
-        {
-            // Sets the lowest unset stored key, and only while the combined total is below Total.
-            // It returns false when nothing changed.
-            for (int i = 0; i < Total; i++) if (!Has(StoredKey(i)) && Collected < Total) { ZoneSystem.instance.SetGlobalKey(StoredKey(i)); return true; }
+        private static bool SetFirstFree(System.Func<int, string> key)
+        {
+            // Sets the lowest unset key of the given kind, and only while the combined total is
+            // below Total. It returns false when nothing changed.
+            for (int i = 0; i < Total; i++) if (!Has(key(i)) && Collected < Total) { ZoneSystem.instance.SetGlobalKey(key(i)); return true; }
             return false;
         }
+        public static bool Store() => SetFirstFree(StoredKey);
         public static bool Retrieve()
         {
             // Clears the highest-index stored key first. Indices therefore do not need to be
@@ -197,11 +203,7 @@
             for (int i = Total - 1; i >= 0; i--) if (Has(StoredKey(i))) { ZoneSystem.instance.RemoveGlobalKey(StoredKey(i)); return true; }
             return false;
         }
-        public static bool Feed()
-        {
-            for (int i = 0; i < Total; i++) if (!Has(FedKey(i)) && Collected < Total) { ZoneSystem.instance.SetGlobalKey(FedKey(i)); return true; }
-            return false;
-        }
+        public static bool Feed() => SetFirstFree(FedKey);
         public static int Carried(Player p)
         {
             if (!p) return 0;
